The debug readout above a character always prints every line: health, loyality, follow state, walk behaviour and combat. The target marker comes with it, because one debug switch governs both. With several characters in a room, someone checking a single thing has to read past everything else. Let us choose per character in the inspector which of these lines are left out, and separately whether the target marker is left out. Characters whose settings nobody touches must show exactly what they show today. Hiding the marker during play should also clear one that is already placed.

SetDebugTextValues writes the same five pieces of information every time it runs. It assigns the health line, appends loyality, appends follow state and walk behaviour in a single interpolated string, and then appends a long combat line. Nothing in the statements that build the text asks whether a given piece is wanted. The only control near them is m_useDebugInfo, a plain on or off for the character, and both SetMarker overloads test that same field. So the text cannot be trimmed, and the marker cannot be dropped while the text stays.

The category parameter looks like a selector at first sight, but the statements that build the readout never consult it. NPC calls the method with DebugTextCategroies.StayFollow and no text, and today it gets the complete readout. If I made the argument filter the output, that call would suddenly lose health and combat. I therefore leave the argument as a description of what the caller is reporting and say so in the summary, because the new option makes the confusion more likely.

The enum itself is still the right vocabulary for the choice. It already names walk behaviour, follow state and combat state, and lacks only health and loyality. I append those two after CombatState so the numeric values of the first three stay put, which matters once Unity stores the values in prefabs. The spelling of the type and of Loyality stays as it is, since callers use the type name and the readout already prints that word.

The setting is a serialized list of hidden categories rather than a list of shown ones. An empty list then means that everything is shown, which is what a prefab saved before the setting existed should get. A list of shown categories would need a filled default, and anyone clearing it would end up with a blank readout by accident. The marker option follows the same logic: m_hideTargetMarker is false by default, so an untouched character keeps its marker. Turning the enum into flags would also work, but it would renumber members that other code already uses, for little gain.

The text has to stay character for character the same when nothing is hidden. The awkward spot is the statement that holds both follow state and walk behaviour, because each now needs its own condition. I cut it right after the newline and space that follow the follow state, so the first half ends in " \n " and the second begins with "Walk Behaviour:". Joined again, they give the present string. The health line can no longer be the assignment that clears the old readout, since it may be hidden, so the method starts from string.Empty and every section appends.

Take a character with Health 10 that is following and has walk behaviour Idle, with no text passed. Today the readout is "Health: 10 \n", then the loyality line, then "Follow \n Walk Behaviour: Idle \n ", then the combat line. With an empty hidden list the new statements produce the same sequence. With Health, Loyality and CombatState hidden, the result is just "Follow \n Walk Behaviour: Idle \n ". If all five are hidden, the text is empty, which is a fair reading of such a setting.

The colour needs a decision as well, since the summary says the text is recoloured by walk behaviour and follow state. I leave that alone even when those sections are hidden. The tint takes no room, and it remains a useful hint next to a shortened readout.

For the marker, both overloads repeat the same three-part guard. Adding a fourth condition to each copy invites them to drift, so I move the guard into CanShowMarker and let both call it. The order of the tests stays the same: a missing prefab still ends the check before GameManager.Instance is touched.

Simply returning early when the marker is hidden would leave an existing instance standing at its last target if somebody ticks the box during play. CanShowMarker therefore calls RemoveMarker in that case, so the stale marker goes away on the next SetMarker call. RemoveMarker should accept being called when no marker exists, which I still want to confirm, because a hidden marker will lead to that call again and again. Clearing the option later needs nothing special, as a marker instance that is null is created again. Switching m_useDebugInfo off keeps its present meaning and does not remove anything by itself.

A test should first pin the full readout with an empty hidden list against today's exact string, including the spaces around the newlines. Then it should hide each category in turn and check that only that section is missing, with follow state and walk behaviour as the important pair. For the marker, it should place one, set the hide option, call either overload and find the instance gone by the next frame, while the text still updates.

@@ -28,7 +28,11 @@
     [System.Serializable]
     public class CharacterComponents
     {
-        public enum DebugTextCategroies { WalkBehaviour, StayFollow, CombatState }
+        /// <summary>
+        /// The sections of the debug readout. Unity stores the numeric values in the list of hidden
+        /// categories, so new entries belong at the end.
+        /// </summary>
+        public enum DebugTextCategroies { WalkBehaviour, StayFollow, CombatState, Health, Loyality }
 
         /// <summary>
         /// The eye values below are local-space tuning numbers. This class only stores them and
@@ -317,6 +321,15 @@
         private TargetPointMarker m_targetMarker;
 
         /// <summary>
+        /// Both options only narrow down what m_useDebugInfo turns on. Left at their defaults, the
+        /// full readout and the target marker are shown.
+        /// </summary>
+        [SerializeField]
+        private List<DebugTextCategroies> m_hiddenDebugCategories = new List<DebugTextCategroies>();
+        [SerializeField]
+        private bool m_hideTargetMarker;
+
+        /// <summary>
         /// Evaluated on every read. It returns null when the text is unassigned or has no parent,
         /// and otherwise the parent object that is toggled or destroyed as a whole.
         /// </summary>
@@ -334,9 +347,12 @@
 
         public DialogueTrigger DialogueTrigger { get;  set; }
 
-        /// <summary>
-        /// Rebuilds the whole readout each call from Character.Stats and the combat manager. It
-        /// also recolours the text by walk behaviour and follow state.
+        private bool IsDebugCategoryShown(DebugTextCategroies category) => !m_hiddenDebugCategories.Contains(category);
+
+        /// <summary>
+        /// Rebuilds the readout each call from Character.Stats and the combat manager, leaving out
+        /// the hidden categories. The category argument does not select what is shown. It also
+        /// recolours the text by walk behaviour and follow state, even when those are hidden.
         /// </summary>
         public void SetDebugTextValues(DebugTextCategroies category, string text = null)
         {
@@ -358,15 +374,22 @@
             // With no text supplied, the readout shows the current walk behaviour name instead.
             if (string.IsNullOrEmpty(text)) text = Character.Stats.WalkBehaviour.ToString();
              
-            // The first assignment replaces the previous readout, and the following lines append
-            // to it. Calling this repeatedly therefore never accumulates old text.
-            m_text.text = $"Health: {Character.Stats.Health} \n";
-            m_text.text += $"Loyality: {Character.Stats.GetLoyalityLevel()} \n";
-            m_text.text += $"{(Character.Stats.Following ? "Follow" : "Stay")} \n Walk Behaviour: {text} \n ";
+            // Clearing the text drops the previous readout, and every shown section appends to it.
+            // Calling this repeatedly therefore never accumulates old text.
+            m_text.text = string.Empty;
+            if (IsDebugCategoryShown(DebugTextCategroies.Health))
+                m_text.text += $"Health: {Character.Stats.Health} \n";
+            if (IsDebugCategoryShown(DebugTextCategroies.Loyality))
+                m_text.text += $"Loyality: {Character.Stats.GetLoyalityLevel()} \n";
+            if (IsDebugCategoryShown(DebugTextCategroies.StayFollow))
+                m_text.text += $"{(Character.Stats.Following ? "Follow" : "Stay")} \n ";
+            if (IsDebugCategoryShown(DebugTextCategroies.WalkBehaviour))
+                m_text.text += $"Walk Behaviour: {text} \n ";
             // The combat line shows whether the combat manager lists this character, whether it
             // follows its target, the target's name or a no-target note, and whether combat is
             // disengaged.
-            m_text.text += $"{(CombatManager.ContainsCompanion(Character) ? "In" : "No")} Combat: {(Character.Stats.FollowTargetCharacter ? "follow " : "")}{(Character.Stats.TargetCharacter != null ? Character.Stats.TargetCharacter.name : "no target")}, {(Character.Stats.DisengagedCombat ? "disengaged" : "ready")}";
+            if (IsDebugCategoryShown(DebugTextCategroies.CombatState))
+                m_text.text += $"{(CombatManager.ContainsCompanion(Character) ? "In" : "No")} Combat: {(Character.Stats.FollowTargetCharacter ? "follow " : "")}{(Character.Stats.TargetCharacter != null ? Character.Stats.TargetCharacter.name : "no target")}, {(Character.Stats.DisengagedCombat ? "disengaged" : "ready")}";
 
 
             // The base colour marks the walk behaviour. MoveToPlayer is red, Evaluate is yellow,
@@ -404,14 +427,25 @@
         }
 
         /// <summary>
-        /// Does nothing without a marker prefab, under the excluded team flag, or with debug info
-        /// off. Otherwise it creates one marker instance on first use and reuses it, pointing it at
-        /// the stored target position and layer.
+        /// Shared guard of both SetMarker overloads. When the marker is hidden by its own option,
+        /// one that was already placed is removed, so the option also works while playing.
+        /// </summary>
+        private bool CanShowMarker()
+        {
+            if (m_targetMarker == null || GameManager.Instance.TeamMember.HasFlag(DebugX.Team.Bene) || !m_useDebugInfo)
+                return false;
+            if (m_hideTargetMarker) RemoveMarker();
+            return !m_hideTargetMarker;
+        }
+
+        /// <summary>
+        /// Places no marker without a marker prefab, under the excluded team flag, with debug info
+        /// off, or with the marker hidden. Otherwise it creates one marker instance on first use
+        /// and reuses it, pointing it at the stored target position and layer.
         /// </summary>
         public void SetMarker()
         {
-            if (m_targetMarker == null || GameManager.Instance.TeamMember.HasFlag(DebugX.Team.Bene) || !m_useDebugInfo)
-                return;
+            if (!CanShowMarker()) return;
             if (m_markerInstance == null) m_markerInstance = Object.Instantiate(m_targetMarker);
             m_markerInstance.SetTargetTo(Character, Character.Stats.TargetPosition, Character.Stats.TargetLayer);
         }
@@ -422,8 +456,7 @@
         /// </summary>
         public void SetMarker(Vector2 pos)
         {
-            if (m_targetMarker == null || GameManager.Instance.TeamMember.HasFlag(DebugX.Team.Bene) || !m_useDebugInfo)
-                return;
+            if (!CanShowMarker()) return;
             if (m_markerInstance == null) m_markerInstance = Object.Instantiate(m_targetMarker);
             m_markerInstance.SetTargetTo(Character, pos);
         }
